Converting a PDF viewer preference to an internal viewer relies on a bare cast. The Acrobat preference, or any out-of-range value, then silently becomes an undefined viewer. We need a conversion that fails straight away with a message naming the value and why it has no internal viewer.

InternalPDFViewer is numbered to match PDFViewerPreference: LanvaniaViewer is 1 and SumatraPDF is 2 in both. Its doc comment says a cast maps one to the other, and that PDFViewerPreference 0 has no counterpart. Nothing guards that gap. (InternalPDFViewer)PDFViewerPreference.Acrobat compiles and yields an InternalPDFViewer holding 0, which is not a defined member. The mistake only shows up later, wherever that value is switched on or turned into a path, with no hint that Acrobat was the cause. The same happens for corrupt values such as (PDFViewerPreference)7, which casts to an equally meaningless 7.

I want an explicit, checked conversion next to PDFViewerPreference. It maps LanvaniaViewer and SumatraPDF to their internal counterparts. It throws ArgumentOutOfRangeException in two cases. For Acrobat, the message says it is an external viewer with no internal counterpart. For anything else, the message carries the unknown numeric value. The parameter name and actual value go into the exception, so the log shows what was passed. I write it as an extension method in a static class in this namespace, so callers can write preference.ToInternalViewer(). System is already imported for the exception type.

There are other options. Adding a 0 member to InternalPDFViewer would change its meaning and make the bad value look valid. Checking Enum.IsDefined after the cast would only report "undefined", not why. Existing casts keep compiling and behaving as today. This only gives callers a safer path. The InternalPDFViewer comment needs mending so it points to the checked conversion and says plainly that a bare cast of Acrobat gives an undefined value.

Under the present code, casting PDFViewerPreference.SumatraPDF gives InternalPDFViewer.SumatraPDF (2), and casting Acrobat gives an undefined 0 with no error. With the new conversion, SumatraPDF still gives InternalPDFViewer.SumatraPDF. Acrobat throws ArgumentOutOfRangeException for "preference" with the Acrobat message. (PDFViewerPreference)7 throws with "Unknown PDFViewerPreference value 7." A test should pin both successful mappings and both error cases, including the parameter name and actual value on the exception.

@@ -412,7 +412,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, matching PDFViewerPreference for the same two viewers, so a cast
-		/// maps one to the other. PDFViewerPreference 0 has no counterpart here.
+		/// maps one to the other. PDFViewerPreference 0 (Acrobat) has no counterpart here and a bare
+		/// cast gives an undefined value; ToInternalViewer rejects it with an error instead.
 		/// </summary>
 		LanvaniaViewer = 1,
 		SumatraPDF = 2
@@ -599,6 +600,33 @@
 		LanvaniaViewer = 1,
 		/// <summary>The user pref is set to SumatraPDF.  If not available, then the LanvaniaViewer will be used as a fall back.</summary>
 		SumatraPDF = 2
+	}
+
+	/// <summary>
+	/// Checked conversions between the PDF viewer enumerations.
+	/// </summary>
+	public static class PDFViewerConversion
+	{
+		/// <summary>
+		/// Maps a viewer preference to the matching internal viewer. Throws ArgumentOutOfRangeException
+		/// for Acrobat, which is not an internal viewer, and for values outside PDFViewerPreference.
+		/// </summary>
+		public static InternalPDFViewer ToInternalViewer(this PDFViewerPreference preference)
+		{
+			switch (preference)
+			{
+				case PDFViewerPreference.LanvaniaViewer:
+					return InternalPDFViewer.LanvaniaViewer;
+				case PDFViewerPreference.SumatraPDF:
+					return InternalPDFViewer.SumatraPDF;
+				case PDFViewerPreference.Acrobat:
+					throw new ArgumentOutOfRangeException("preference", preference,
+						"Acrobat is an external viewer and has no InternalPDFViewer counterpart.");
+				default:
+					throw new ArgumentOutOfRangeException("preference", preference,
+						"Unknown PDFViewerPreference value " + (int)preference + ".");
+			}
+		}
 	}
 
     //State of a lesson so that we know we've completed it.
